The score for the five shorter averages comes from 114 hand-written ordering tests, each with its own typed-in constant. All of them feed a single total. A wrong letter or number in any one of them would shift the combined line without any visible sign, and nobody can tell from the list why an ordering is worth 7 rather than 6. We want this score to follow from a short, stated rule that can be checked by reading it. Every bar must keep the score it has today, including zero whenever two averages are equal. The longer set's scores and the fills must not change.

The first set of averages, sma1 to sma5, is scored by enumeration. Each test chains four strict comparisons with & to describe one complete ordering, and IF turns it into a constant from -10 to 10. The tests are collected into p10 to p1 and M1 to M10, and those twenty series are added into Total. Nothing in that stretch uses a group for anything but Total, so the whole list exists to produce one number per bar.

The weakness is that the reason for each number is not written anywhere. Con7B is worth 7 and Con6B is worth 6, and the two orderings differ only in whether sma4 or sma5 comes last. If someone mistypes an index in one link, that ordering silently scores 0, or two tests hold at once and their scores add. Neither fails loudly, and with 114 lines of near-identical text I would not trust a review to catch it.

Before replacing the list I need to know whether the scores follow a rule, and they do. Take the perfect order, worth 10, and look at which pairs of averages stand the wrong way round in some other order. For each such pair, subtract the difference of the two indices. Con9A swaps only sma4 and sma5, a difference of 1, and scores 9. Con7A puts sma5 above both sma3 and sma4, differences of 2 and 1, and scores 7. Worked through by hand, all 114 constants agree with this.

The rule also explains the six orderings that have no test. For sma1>sma5>sma4>sma3>sma2 the reversed pairs have differences 3, 2, 1, 2, 1 and 1, which add to 10, so the score is 10 - 10 = 0. The other five come out at 0 as well. Leaving them out of the list was therefore harmless, and a rule that covers every ordering gives them the value they already have.

The form I want to write is a signed sum. There are ten pairs, and the index differences over all of them add to 20. If each pair adds its difference when the lower-numbered average is on top and takes it away otherwise, the sum runs from -20 to 20, and half of it is the score. Reversing all five averages flips every sign, so the mirror relation between the P and M groups follows by itself instead of depending on 57 matching lines.

Ties need care. Today every link is strict, so a bar where any two of the five are equal fails every test and Total is 0. A bare signed sum would behave differently: with sma4 equal to sma5 and the rest in perfect order, the other nine pairs still add to 19 and the bar would score 9.5. That may even be a nicer answer, but it would move the combined line on those bars, and the second set would still drop to 0 on its own ties. I keep the zero.

To keep it, I first count how many pairs are strictly decided. Each pair gives 1 when either average is strictly above the other, and the ten are added into decided. Only when decided is 10 are all five values different, and only then may the steps count. I ask for strict inequality in both directions rather than testing for equality, because a value that compares as neither above nor below, such as a missing one early in a series, then also leaves the pair undecided. That should match the current chains, though how the library compares missing values still has to be checked.

Two example bars make this concrete. With sma1 to sma5 at 3, 5, 4, 2 and 1, the present lines match Con7B, so p7 is 7 and Total is 7. Under the rule, the pairs 1-2 and 1-3 are reversed and give -1 and -2, while the other eight give 3, 4, 1, 2, 3, 1, 2 and 1. The steps add to 14, and half of that is 7.

Now let sma4 and sma5 both be 1. In the present lines the last link of Con7B fails, every other test fails too, and Total is 0. In the new lines the pair 4-5 is not decided, decided stops at 9, ranked does not hold, and all ten steps are 0. Total is again 0.

I considered keeping the list as data, one entry per ordering with its score, and looping over it. It would be shorter, but the 114 constants would still be typed by hand and still unexplained, so the real problem would stay. Numbering each average's rank and summing squared distances from its expected place gives the same score as well, but it needs multiplication of series, and the pair form gets by with IF, addition and one division, which the scoring and the price line already use.

I leave the second set as a list for now. The header says the twenty fills mark bars where that set lands on a given group, so its group series are needed one by one, while the first set's groups are not. Converting it would mean touching the fill conditions as well, which is a separate decision with its own risk. The two sets then state one scoring in two forms, and the comments must say plainly that each z score is ten times what the pair rule gives for that ordering.

Several comments lean on the first list and would become wrong. The header says both sets are tested against 114 orderings. The z block calls itself a repeat of the first block's tests, the note beside P7z compares it with P7, and the one at Totalz refers back to the untested orderings listed above Total. The TotalC example names Con7A, and the remark before the return lists only Total and the group and Con series as staying out of the package. The explanation of the letter suffixes and the six untested orderings moves to the z block, where it still applies.

For a chart user nothing should differ. Total is not one of the returned series, its name and attribute string stay, and TotalC is still Total plus Totalz. The work per run should fall, since 114 tests of four comparisons each become forty comparisons, but I treat that as a side benefit and make no claim about speed.

A test should pin down the equivalence instead of a few samples. It should feed all 120 orderings of five distinct values and expect the old constant for each of the 114 that had a test and 0 for the other six. It should then repeat the perfect order with each neighbouring pair made equal, expecting 0 every time, and also with all five equal. Last, it should reverse each ordering and expect the negated score, which would catch a weight or sign that is wrong in only one of the two halves of a step.

@@ -1,10 +1,11 @@
 /*
  * Scores how five moving averages of one price series are ordered against each other, for two sets
  * of periods, and returns the scores as chart series. Run takes the mean of O, H, L and C and
- * builds ten WMA series from it, five over N1 to N5 and five over N6 to N10. For each set of five
- * it tests 114 strict orderings of the averages, and each ordering maps to a fixed score. The
- * first set scores from -10 to 10, and the second set uses the same orderings scored from -100 to
- * 100. The two totals are added into TotalC, and twenty fill regions mark bars where the second
+ * builds ten WMA series from it, five over N1 to N5 and five over N6 to N10. The first set is
+ * scored from -10 to 10 by a rule: each of its ten pairs of averages counts for or against by how
+ * far apart the two stand in the numbering. The second set is tested against 114 strict orderings,
+ * each with a fixed score from -100 to 100 that is ten times what the rule gives for it. The two
+ * totals are added into TotalC, and twenty fill regions mark bars where the second
  * set lands on a given group. Only Totalz, TotalC and the fills are returned.
  */
 using JalveVel.Edge;
@@ -100,187 +101,59 @@
             var sma3z = WMA(price, N8); sma3z.Name = "SMA3z";
             var sma4z = WMA(price, N9); sma4z.Name = "SMA4z";
             var sma5z = WMA(price, N10); sma5z.Name = "SMA5z";      
-            // Each score test is one strict ordering of all five averages chained with &, here
-            // sma1 > sma2 > sma3 > sma4 > sma5, and IF turns it into 10 where it holds and 0
-            // elsewhere. Every link is strict, so on a bar where any two of the five are equal,
-            // every test in the block fails and the block scores 0.
-            var p10 = IF(sma1>sma2 & sma2>sma3 & sma3>sma4 & sma4>sma5 , 10, 0); p10.Name = "P10";
-            // The Con tests inside a score group are different orderings that share that group's
-            // score, and the letter suffix only tells them apart. This one differs from P10 only
-            // in its last two places, with sma5 above sma4.
-            var con9a = IF(sma1>sma2 & sma2>sma3 & sma3>sma5 & sma5>sma4 , 9, 0); con9a.Name = "Con9A";
-            var con9b = IF(sma1>sma3 & sma3>sma2 & sma2>sma4 & sma4>sma5 , 9, 0); con9b.Name = "Con9B";
-            var con9c = IF(sma2>sma1 & sma1>sma3 & sma3>sma4 & sma4>sma5 , 9, 0); con9c.Name = "Con9C";
-            var con9d = IF(sma1>sma2 & sma2>sma4 & sma4>sma3 & sma3>sma5 , 9, 0); con9d.Name = "Con9D";
-            // The 114 tests in the first block name 114 different orderings, so at most one holds
-            // on any bar. A group sum such as P9 is therefore either 0 or its score (here 0 or 9)
-            // and can never reach 18.
-            var p9 = con9a + con9b +con9c + con9d; p9.Name = "P9";
-            var con8a = IF(sma1>sma3 & sma3>sma2 & sma2>sma5 & sma5>sma4 , 8, 0); con8a.Name = "Con8A";
-            var con8b = IF(sma2>sma1 & sma1>sma3 & sma3>sma5 & sma5>sma4 , 8, 0); con8b.Name = "Con8B";
-            var con8c = IF(sma2>sma1 & sma1>sma4 & sma4>sma3 & sma3>sma5 , 8, 0); con8c.Name = "Con8C";
-            // When Con8B's order holds, Con8A and Con8C both fail, because each demands a
-            // different order of the same five values; P8 is then 8 from Con8B alone.
-            var p8 = con8a + con8b + con8c; p8.Name = "P8";
-            var con7a = IF(sma1>sma2 & sma2>sma5 & sma5>sma3 & sma3>sma4 , 7, 0); con7a.Name = "Con7A";
-            var con7b = IF(sma2>sma3 & sma3>sma1 & sma1>sma4 & sma4>sma5 , 7, 0); con7b.Name = "Con7B";
-            var con7c = IF(sma3>sma1 & sma1>sma2 & sma2>sma4 & sma4>sma5 , 7, 0); con7c.Name = "Con7C";
-            var con7d = IF(sma1>sma2 & sma2>sma4 & sma4>sma5 & sma5>sma3 , 7, 0); con7d.Name = "Con7D";
-            var con7e = IF(sma1>sma3 & sma3>sma4 & sma4>sma2 & sma2>sma5 , 7, 0); con7e.Name = "Con7E";
-            var con7f = IF(sma1>sma4 & sma4>sma2 & sma2>sma3 & sma3>sma5 , 7, 0); con7f.Name = "Con7F";
-            // Example for Con7B: with sma2 = 5, sma3 = 4, sma1 = 3, sma4 = 2 and sma5 = 1, all
-            // four links hold and P7 is 7. If sma4 and sma5 were both 1, the last link would fail,
-            // no other test could hold either, and the bar would score 0.
-            var p7 = con7a + con7b + con7c + con7d + con7e + con7f; p7.Name = "P7";
-            var con6a = IF(sma2>sma1 & sma1>sma5 & sma5>sma3 & sma3>sma4 , 6, 0); con6a.Name = "Con6A";
-            var con6b = IF(sma2>sma3 & sma3>sma1 & sma1>sma5 & sma5>sma4 , 6, 0); con6b.Name = "Con6B";
-            var con6c = IF(sma3>sma1 & sma1>sma2 & sma2>sma5 & sma5>sma4, 6, 0); con6c.Name = "Con6C";
-            var con6d = IF(sma3>sma2 & sma2>sma1 & sma1>sma4 & sma4>sma5 , 6, 0); con6d.Name = "Con6D";
-            var con6e = IF(sma1>sma2 & sma2>sma5 & sma5>sma4 & sma4>sma3 , 6, 0); con6e.Name = "Con6E";
-            var con6f = IF(sma1>sma4 & sma4>sma3 & sma3>sma2 & sma2>sma5 , 6, 0); con6f.Name = "Con6F";
-            var con6g = IF(sma2>sma1 & sma1>sma4 & sma4>sma5 & sma5>sma3 , 6, 0); con6g.Name = "Con6G";
-            // Only the constant passed to IF decides what a group contributes; the order of terms
-            // in the sum and the letters carry no weight.
-            var p6 = con6a + con6b + con6c + con6d + con6e + con6f + con6g; p6.Name = "P6";
-            var con5a = IF(sma1>sma3 & sma3>sma5 & sma5>sma2 & sma2>sma4 , 5, 0); con5a.Name = "Con5A";
-            var con5b = IF(sma3>sma2 & sma2>sma1 & sma1>sma5 & sma5>sma4 , 5, 0); con5b.Name = "Con5B";
-            var con5c = IF(sma2>sma1 & sma1>sma5 & sma5>sma4 & sma4>sma3 , 5, 0); con5c.Name = "Con5C";
-            var con5d = IF(sma3>sma1 & sma1>sma4 & sma4>sma2 & sma2>sma5 , 5, 0); con5d.Name = "Con5D";
-            var con5e = IF(sma1>sma4 & sma4>sma2 & sma2>sma5 & sma5>sma3 , 5, 0); con5e.Name = "Con5E";
-            var con5f = IF(sma2>sma4 & sma4>sma1 & sma1>sma3 & sma3>sma5 , 5, 0); con5f.Name = "Con5F";
-            var p5 = con5a + con5b + con5c + con5d + con5e + con5f; p5.Name = "P5";
-            var con4a = IF(sma1>sma5 & sma5>sma2 & sma2>sma3 & sma3>sma4 , 4, 0); con4a.Name = "Con4A";
-            var con4b = IF(sma1>sma3 & sma3>sma4 & sma4>sma5 & sma5>sma2 , 4, 0); con4b.Name = "Con4B";
-            var con4c = IF(sma2>sma3 & sma3>sma4 & sma4>sma1 & sma1>sma5 , 4, 0); con4c.Name = "Con4C";
-            var con4d = IF(sma4>sma1 & sma1>sma2 & sma2>sma3 & sma3>sma5 , 4, 0); con4d.Name = "Con4D";
-            var p4 = con4a + con4b + con4c + con4d; p4.Name = "P4";
-            var con3a = IF(sma1>sma5 & sma5>sma3 & sma3>sma2 & sma2>sma4 , 3, 0); con3a.Name = "Con3A";
-            var con3b = IF(sma3>sma1 & sma1>sma5 & sma5>sma2 & sma2>sma4 , 3, 0); con3b.Name = "Con3B";
-            var con3c = IF(sma1>sma5 & sma5>sma2 & sma2>sma4 & sma4>sma3 , 3, 0); con3c.Name = "Con3C";
-            var con3d = IF(sma1>sma3 & sma3>sma5 & sma5>sma4 & sma4>sma2 , 3, 0); con3d.Name = "Con3D";
-            var con3e = IF(sma3>sma2 & sma2>sma4 & sma4>sma1 & sma1>sma5 , 3, 0); con3e.Name = "Con3E";
-            var con3f = IF(sma1>sma4 & sma4>sma3 & sma3>sma5 & sma5>sma2 , 3, 0); con3f.Name = "Con3F";
-            var con3g = IF(sma2>sma4 & sma4>sma1 & sma1>sma5 & sma5>sma3 , 3, 0); con3g.Name = "Con3G";
-            var con3h = IF(sma2>sma4 & sma4>sma3 & sma3>sma1 & sma1>sma5 , 3, 0); con3h.Name = "Con3H";
-            var con3i = IF(sma4>sma1 & sma1>sma3 & sma3>sma2 & sma2>sma5 , 3, 0); con3i.Name = "Con3I";
-            var con3j = IF(sma4>sma2 & sma2>sma1 & sma1>sma3 & sma3>sma5 , 3, 0); con3j.Name = "Con3J";
-            // Group sizes from P10 down to P1 are 1, 4, 3, 6, 7, 6, 4, 10, 6 and 10, giving 57
-            // positive orderings; P3 and P1 are the largest groups with ten each.
-            var p3 = con3a + con3b + con3c + con3d + con3e + con3f + con3g + con3h + con3i + con3j; p3.Name = "P3";
-            var con2a = IF(sma2>sma5 & sma5>sma1 & sma1>sma3 & sma3>sma4 , 2, 0); con2a.Name = "Con2A";
-            var con2b = IF(sma2>sma3 & sma3>sma5 & sma5>sma1 & sma1>sma4 , 2, 0); con2b.Name = "Con2B";
-            var con2c = IF(sma3>sma1 & sma1>sma4 & sma4>sma5 & sma5>sma2 , 2, 0); con2c.Name = "Con2C";
-            var con2d = IF(sma1>sma4 & sma4>sma5 & sma5>sma2 & sma2>sma3 , 2, 0); con2d.Name = "Con2D";
-            var con2e = IF(sma3>sma4 & sma4>sma1 & sma1>sma2 & sma2>sma5 , 2, 0); con2e.Name = "Con2E";
-            var con2f = IF(sma4>sma1 & sma1>sma2 & sma2>sma5 & sma5>sma3 , 2, 0); con2f.Name = "Con2F";
-            var p2 = con2a + con2b + con2c + con2d + con2e + con2f; p2.Name = "P2";
-            var con1a = IF(sma3>sma2 & sma2>sma5 & sma5>sma1 & sma1>sma4 , 1, 0); con1a.Name = "Con1A";
-            var con1b = IF(sma1>sma5 & sma5>sma3 & sma3>sma4 & sma4>sma2 , 1, 0); con1b.Name = "Con1B";
-            var con1c = IF(sma2>sma5 & sma5>sma1 & sma1>sma4 & sma4>sma3 , 1, 0); con1c.Name = "Con1C";
-            var con1d = IF(sma3>sma1 & sma1>sma5 & sma5>sma4 & sma4>sma2 , 1, 0); con1d.Name = "Con1D";
-            var con1e = IF(sma1>sma5 & sma5>sma4 & sma4>sma2 & sma2>sma3 , 1, 0); con1e.Name = "Con1E";
-            var con1f = IF(sma1>sma4 & sma4>sma5 & sma5>sma3 & sma3>sma2 , 1, 0); con1f.Name = "Con1F";
-            var con1g = IF(sma3>sma4 & sma4>sma2 & sma2>sma1 & sma1>sma5 , 1, 0); con1g.Name = "Con1G";
-            var con1h = IF(sma4>sma2 & sma2>sma1 & sma1>sma5 & sma5>sma3 , 1, 0); con1h.Name = "Con1H";
-            var con1i = IF(sma4>sma2 & sma2>sma3 & sma3>sma1 & sma1>sma5 , 1, 0); con1i.Name = "Con1I";
-            var con1j = IF(sma4>sma3 & sma3>sma1 & sma1>sma2 & sma2>sma5 , 1, 0); con1j.Name = "Con1J";
-            var p1 = con1a + con1b + con1c + con1d + con1e + con1f + con1g + con1h + con1i + con1j; p1.Name = "P1";
-            // The negative groups hold 57 more orderings, scored -1 to -10. Their sizes from M1 to
-            // M10 are 10, 6, 10, 4, 6, 7, 6, 3, 4 and 1, the same as P1 to P10.
-            var conM1a = IF(sma5>sma1 & sma1>sma3 & sma3>sma2 & sma2>sma4 , -1, 0); conM1a.Name = "ConM1A";
-            var conM1b = IF(sma5>sma2 & sma2>sma1 & sma1>sma3 & sma3>sma4 , -1, 0); conM1b.Name = "ConM1B";
-            var conM1c = IF(sma3>sma5 & sma5>sma1 & sma1>sma2 & sma2>sma4 , -1, 0); conM1c.Name = "ConM1C";
-            var conM1d = IF(sma5>sma1 & sma1>sma2 & sma2>sma4 & sma4>sma3 , -1, 0); conM1d.Name = "ConM1D";
-            var conM1e = IF(sma2>sma3 & sma3>sma5 & sma5>sma4 & sma4>sma1 , -1, 0); conM1e.Name = "ConM1E";
-            var conM1f = IF(sma3>sma2 & sma2>sma4 & sma4>sma5 & sma5>sma1 , -1, 0); conM1f.Name = "ConM1F";
-            var conM1g = IF(sma2>sma4 & sma4>sma5 & sma5>sma1 & sma1>sma3 , -1, 0); conM1g.Name = "ConM1G";
-            var conM1h = IF(sma2>sma4 & sma4>sma3 & sma3>sma5 & sma5>sma1 , -1, 0); conM1h.Name = "ConM1H";
-            var conM1i = IF(sma3>sma4 & sma4>sma1 & sma1>sma5 & sma5>sma2 , -1, 0); conM1i.Name = "ConM1I";
-            var conM1j = IF(sma4>sma1 & sma1>sma5 & sma5>sma2 & sma2>sma3 , -1, 0); conM1j.Name = "ConM1J";
-            // Each M group is the reverse of the P group with the same number: for example,
-            // Con1J's sma4>sma3>sma1>sma2>sma5 read backwards is ConM1B's
-            // sma5>sma2>sma1>sma3>sma4. Reversing the order of the five averages therefore negates
-            // the score.
-            var M1 = conM1a + conM1b + conM1c + conM1d + conM1e + conM1f + conM1g + conM1h + conM1i + conM1j; M1.Name = "M1";
-            var conM2a = IF(sma5>sma2 & sma2>sma1 & sma1>sma4 & sma4>sma3 , -2, 0); conM2a.Name = "ConM2A";
-            var conM2b = IF(sma3>sma5 & sma5>sma2 & sma2>sma1 & sma1>sma4 , -2, 0); conM2b.Name = "ConM2B";
-            var conM2c = IF(sma3>sma2 & sma2>sma5 & sma5>sma4 & sma4>sma1 , -2, 0); conM2c.Name = "ConM2C";
-            var conM2d = IF(sma2>sma5 & sma5>sma4 & sma4>sma1 & sma1>sma3 , -2, 0); conM2d.Name = "ConM2D";
-            var conM2e = IF(sma4>sma1 & sma1>sma5 & sma5>sma3 & sma3>sma2 , -2, 0); conM2e.Name = "ConM2E";
-            var conM2f = IF(sma4>sma3 & sma3>sma1 & sma1>sma5 & sma5>sma2 , -2, 0); conM2f.Name = "ConM2F";
-            var M2 = conM2a + conM2b + conM2c + conM2d + conM2e + conM2f; M2.Name = "M2";
-            var conM3a = IF(sma5>sma2 & sma2>sma3 & sma3>sma1 & sma1>sma4 , -3, 0); conM3a.Name = "ConM3A";
-            var conM3b = IF(sma5>sma3 & sma3>sma1 & sma1>sma2 & sma2>sma4 , -3, 0); conM3b.Name = "ConM3B";
-            var conM3c = IF(sma5>sma1 & sma1>sma3 & sma3>sma4 & sma4>sma2 , -3, 0); conM3c.Name = "ConM3C";
-            var conM3d = IF(sma2>sma5 & sma5>sma3 & sma3>sma4 & sma4>sma1 , -3, 0); conM3d.Name = "ConM3D";
-            var conM3e = IF(sma3>sma5 & sma5>sma1 & sma1>sma4 & sma4>sma2 , -3, 0); conM3e.Name = "ConM3E";
-            var conM3f = IF(sma5>sma1 & sma1>sma4 & sma4>sma2 & sma2>sma3 , -3, 0); conM3f.Name = "ConM3F";
-            var conM3g = IF(sma2>sma4 & sma4>sma5 & sma5>sma3 & sma3>sma1 , -3, 0); conM3g.Name = "ConM3G";
-            var conM3h = IF(sma3>sma4 & sma4>sma2 & sma2>sma5 & sma5>sma1 , -3, 0); conM3h.Name = "ConM3H";
-            var conM3i = IF(sma4>sma2 & sma2>sma5 & sma5>sma1 & sma1>sma3 , -3, 0); conM3i.Name = "ConM3I";
-            var conM3j = IF(sma4>sma2 & sma2>sma3 & sma3>sma5 & sma5>sma1 , -3, 0); conM3j.Name = "ConM3J";
-            var M3 = conM3a + conM3b + conM3c + conM3d + conM3e + conM3f + conM3g + conM3h + conM3i + conM3j; M3.Name = "M3";
-            var conM4a = IF(sma5>sma3 & sma3>sma2 & sma2>sma1 & sma1>sma4 , -4, 0); conM4a.Name = "ConM4A";
-            var conM4b = IF(sma5>sma1 & sma1>sma4 & sma4>sma3 & sma3>sma2 , -4, 0); conM4b.Name = "ConM4B";
-            var conM4c = IF(sma2>sma5 & sma5>sma4 & sma4>sma3 & sma3>sma1 , -4, 0); conM4c.Name = "ConM4C";
-            var conM4d = IF(sma4>sma3 & sma3>sma2 & sma2>sma5 & sma5>sma1 , -4, 0); conM4d.Name = "ConM4D";
-            var M4 = conM4a + conM4b + conM4c + conM4d; M4.Name = "M4";
-            var conM5a = IF(sma5>sma3 & sma3>sma1 & sma1>sma4 & sma4>sma2 , -5, 0); conM5a.Name = "ConM5A";
-            var conM5b = IF(sma3>sma5 & sma5>sma2 & sma2>sma4 & sma4>sma1 , -5, 0); conM5b.Name = "ConM5B";
-            var conM5c = IF(sma5>sma2 & sma2>sma4 & sma4>sma1 & sma1>sma3 , -5, 0); conM5c.Name = "ConM5C";
-            var conM5d = IF(sma3>sma4 & sma4>sma5 & sma5>sma1 & sma1>sma2 , -5, 0); conM5d.Name = "ConM5D";
-            var conM5e = IF(sma4>sma5 & sma5>sma1 & sma1>sma2 & sma2>sma3 , -5, 0); conM5e.Name = "ConM5E";
-            var conM5f = IF(sma4>sma2 & sma2>sma5 & sma5>sma3 & sma3>sma1 , -5, 0); conM5f.Name = "ConM5F";
-            var M5 = conM5a + conM5b + conM5c + conM5d + conM5e + conM5f; M5.Name = "M5";
-            var conM6a = IF(sma5>sma2 & sma2>sma3 & sma3>sma4 & sma4>sma1 , -6, 0); conM6a.Name = "ConM6A";
-            var conM6b = IF(sma3>sma5 & sma5>sma4 & sma4>sma1 & sma1>sma2 , -6, 0); conM6b.Name = "ConM6B";
-            var conM6c = IF(sma3>sma4 & sma4>sma5 & sma5>sma2 & sma2>sma1 , -6, 0); conM6c.Name = "ConM6C";
-            var conM6d = IF(sma5>sma4 & sma4>sma1 & sma1>sma2 & sma2>sma3 , -6, 0); conM6d.Name = "ConM6D";
-            var conM6e = IF(sma4>sma5 & sma5>sma1 & sma1>sma3 & sma3>sma2 , -6, 0); conM6e.Name = "ConM6E";
-            var conM6f = IF(sma4>sma5 & sma5>sma2 & sma2>sma1 & sma1>sma3 , -6, 0); conM6f.Name = "ConM6F";
-            var conM6g = IF(sma4>sma3 & sma3>sma5 & sma5>sma1 & sma1>sma2 , -6, 0); conM6g.Name = "ConM6G";
-            var M6 = conM6a + conM6b + conM6c + conM6d + conM6e + conM6f + conM6g; M6.Name = "M6";
-            var conM7a = IF(sma5>sma3 & sma3>sma2 & sma2>sma4 & sma4>sma1 , -7, 0); conM7a.Name = "ConM7A";
-            var conM7b = IF(sma5>sma2 & sma2>sma4 & sma4>sma3 & sma3>sma1 , -7, 0); conM7b.Name = "ConM7B";
-            var conM7c = IF(sma3>sma5 & sma5>sma4 & sma4>sma2 & sma2>sma1 , -7, 0); conM7c.Name = "ConM7C";
-            var conM7d = IF(sma5>sma4 & sma4>sma1 & sma1>sma3 & sma3>sma2 , -7, 0); conM7d.Name = "ConM7D";
-            var conM7e = IF(sma5>sma4 & sma4>sma2 & sma2>sma1 & sma1>sma3 , -7, 0); conM7e.Name = "ConM7E";
-            var conM7f = IF(sma4>sma3 & sma3>sma5 & sma5>sma2 & sma2>sma1 , -7, 0); conM7f.Name = "ConM7F";
-            var M7 = conM7a + conM7b + conM7c + conM7d + conM7e + conM7f; M7.Name = "M7";
-            var conM8a = IF(sma5>sma3 & sma3>sma4 & sma4>sma1 & sma1>sma2 , -8, 0); conM8a.Name = "ConM8A";
-            var conM8b = IF(sma4>sma5 & sma5>sma2 & sma2>sma3 & sma3>sma1 , -8, 0); conM8b.Name = "ConM8B";
-            var conM8c = IF(sma4>sma5 & sma5>sma3 & sma3>sma1 & sma1>sma2 , -8, 0); conM8c.Name = "ConM8C";
-            var M8 = conM8a + conM8b + conM8c; M8.Name = "M8";
-            var conM9a = IF(sma5>sma3 & sma3>sma4 & sma4>sma2 & sma2>sma1 , -9, 0); conM9a.Name = "ConM9A";
-            var conM9b = IF(sma5>sma4 & sma4>sma2 & sma2>sma3 & sma3>sma1 , -9, 0); conM9b.Name = "ConM9B";
-            var conM9c = IF(sma5>sma4 & sma4>sma3 & sma3>sma1 & sma1>sma2 , -9, 0); conM9c.Name = "ConM9C";
-            var conM9d = IF(sma4>sma5 & sma5>sma3 & sma3>sma2 & sma2>sma1 , -9, 0); conM9d.Name = "ConM9D";
-            var M9 = conM9a + conM9b + conM9c + conM9d; M9.Name = "M9";
-            // M10 is P10 read backwards, with sma5 highest down to sma1 lowest. In the same way,
-            // Con9A's sma1>sma2>sma3>sma5>sma4 reversed is ConM9D's sma4>sma5>sma3>sma2>sma1,
-            // scored -9 instead of 9.
-            var M10 = IF(sma5>sma4 & sma4>sma3 & sma3>sma2 & sma2>sma1 , -10, 0); M10.Name = "M10";
-            // Total is the score of whichever ordering holds, or 0 when none does, so it stays
-            // within -10 to 10. Six of the 120 possible orderings have no test and give 0, the
-            // same as bars with ties: sma1>sma5>sma4>sma3>sma2, sma2>sma3>sma4>sma5>sma1,
-            // sma2>sma5>sma3>sma1>sma4, sma4>sma1>sma3>sma5>sma2, sma4>sma3>sma2>sma1>sma5 and
-            // sma5>sma1>sma2>sma3>sma4. Total is not returned itself and is used only as the first
-            // term of TotalC.
-            var Total = p10 + p9 + p8 + p7 + p6 + p5 + p4 + p3 + p2 + p1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total";
+            // The first set is scored pair by pair. Five averages make ten pairs, and each Apart
+            // series is 1 where one average of its pair is strictly above the other, and 0 where
+            // neither is.
+            var apart12 = IF(sma1>sma2, 1, 0) + IF(sma2>sma1, 1, 0); apart12.Name = "Apart12";
+            var apart13 = IF(sma1>sma3, 1, 0) + IF(sma3>sma1, 1, 0); apart13.Name = "Apart13";
+            var apart14 = IF(sma1>sma4, 1, 0) + IF(sma4>sma1, 1, 0); apart14.Name = "Apart14";
+            var apart15 = IF(sma1>sma5, 1, 0) + IF(sma5>sma1, 1, 0); apart15.Name = "Apart15";
+            var apart23 = IF(sma2>sma3, 1, 0) + IF(sma3>sma2, 1, 0); apart23.Name = "Apart23";
+            var apart24 = IF(sma2>sma4, 1, 0) + IF(sma4>sma2, 1, 0); apart24.Name = "Apart24";
+            var apart25 = IF(sma2>sma5, 1, 0) + IF(sma5>sma2, 1, 0); apart25.Name = "Apart25";
+            var apart34 = IF(sma3>sma4, 1, 0) + IF(sma4>sma3, 1, 0); apart34.Name = "Apart34";
+            var apart35 = IF(sma3>sma5, 1, 0) + IF(sma5>sma3, 1, 0); apart35.Name = "Apart35";
+            var apart45 = IF(sma4>sma5, 1, 0) + IF(sma5>sma4, 1, 0); apart45.Name = "Apart45";
+            var decided = apart12 + apart13 + apart14 + apart15 + apart23 + apart24 + apart25 + apart34 + apart35 + apart45; decided.Name = "Decided";
+            // All ten pairs are decided only when no two of the five averages are equal. A bar
+            // with any tie is not ranked, so every step below is 0 there and the set scores 0.
+            var ranked = decided == 10;
+            // Each step weighs its pair by the difference of the two numbers: plus when the
+            // lower-numbered average is on top, minus when it is below. Swapping sma4 and sma5
+            // costs little, while sma5 above sma1 costs the most.
+            var step12 = IF(ranked & sma1>sma2, 1, 0) + IF(ranked & sma2>sma1, -1, 0); step12.Name = "Step12";
+            var step13 = IF(ranked & sma1>sma3, 2, 0) + IF(ranked & sma3>sma1, -2, 0); step13.Name = "Step13";
+            var step14 = IF(ranked & sma1>sma4, 3, 0) + IF(ranked & sma4>sma1, -3, 0); step14.Name = "Step14";
+            var step15 = IF(ranked & sma1>sma5, 4, 0) + IF(ranked & sma5>sma1, -4, 0); step15.Name = "Step15";
+            var step23 = IF(ranked & sma2>sma3, 1, 0) + IF(ranked & sma3>sma2, -1, 0); step23.Name = "Step23";
+            var step24 = IF(ranked & sma2>sma4, 2, 0) + IF(ranked & sma4>sma2, -2, 0); step24.Name = "Step24";
+            var step25 = IF(ranked & sma2>sma5, 3, 0) + IF(ranked & sma5>sma2, -3, 0); step25.Name = "Step25";
+            var step34 = IF(ranked & sma3>sma4, 1, 0) + IF(ranked & sma4>sma3, -1, 0); step34.Name = "Step34";
+            var step35 = IF(ranked & sma3>sma5, 2, 0) + IF(ranked & sma5>sma3, -2, 0); step35.Name = "Step35";
+            var step45 = IF(ranked & sma4>sma5, 1, 0) + IF(ranked & sma5>sma4, -1, 0); step45.Name = "Step45";
+            // The ten weights add to 20, so the sum runs from -20 to 20 and half of it is the
+            // score, from -10 to 10. Example: with sma2 = 5, sma3 = 4, sma1 = 3, sma4 = 2 and
+            // sma5 = 1, only the pairs 1-2 and 1-3 count against, the steps add to 14 and the
+            // score is 7. Reversing the order of all five averages negates the score.
+            var steps = step12 + step13 + step14 + step15 + step23 + step24 + step25 + step34 + step35 + step45; steps.Name = "Steps";
+            // Total is not returned itself and is used only as the first term of TotalC.
+            var Total = steps/2; Total.Name = "Total";
             // Attributes are passed as one comma-separated string; Totalz below receives the same
             // string as Total, and TotalC gets its own.
             Total.SetAttrs("Width2,  ColorBlack");
             
-            // The z block repeats the first block's orderings test for test, with sma1z to sma5z
-            // in place of sma1 to sma5 and every score multiplied by 10, so P10z is 100 and M10z
-            // is -100. The two blocks must keep the same tests for the fills and totals below to
-            // mean the same thing.
+            // The z block lists its orderings one by one, because the fills below need each score
+            // group as a series of its own. Every test is one strict ordering of sma1z to sma5z,
+            // and its score must stay ten times what the pair rule above gives for the same
+            // ordering, so P10z is 100 and M10z is -100. Con tests that share a score differ only
+            // in their ordering, and the letter suffix just tells them apart.
             var p10z = IF(sma1z>sma2z & sma2z>sma3z & sma3z>sma4z & sma4z>sma5z , 100, 0); p10z.Name = "P10z";
             var con9az = IF(sma1z>sma2z & sma2z>sma3z & sma3z>sma5z & sma5z>sma4z , 90, 0); con9az.Name = "Con9Az";
             var con9bz = IF(sma1z>sma3z & sma3z>sma2z & sma2z>sma4z & sma4z>sma5z , 90, 0); con9bz.Name = "Con9Bz";
             var con9cz = IF(sma2z>sma1z & sma1z>sma3z & sma3z>sma4z & sma4z>sma5z , 90, 0); con9cz.Name = "Con9Cz";
             var con9dz = IF(sma1z>sma2z & sma2z>sma4z & sma4z>sma3z & sma3z>sma5z , 90, 0); con9dz.Name = "Con9Dz";
-            // As in the first block, at most one z test holds on a bar, so P9z is either 0 or 90.
+            // The 114 z tests name 114 different orderings, so at most one holds on a bar, and P9z
+            // is either 0 or 90.
             var p9z = con9az + con9bz + con9cz + con9dz; p9z.Name = "P9z";
             var con8az = IF(sma1z>sma3z & sma3z>sma2z & sma2z>sma5z & sma5z>sma4z , 80, 0); con8az.Name = "Con8Az";
             var con8bz = IF(sma2z>sma1z & sma1z>sma3z & sma3z>sma5z & sma5z>sma4z , 80, 0); con8bz.Name = "Con8Bz";
@@ -292,8 +165,8 @@
             var con7dz = IF(sma1z>sma2z & sma2z>sma4z & sma4z>sma5z & sma5z>sma3z , 70, 0); con7dz.Name = "Con7Dz";
             var con7ez = IF(sma1z>sma3z & sma3z>sma4z & sma4z>sma2z & sma2z>sma5z , 70, 0); con7ez.Name = "Con7Ez";
             var con7fz = IF(sma1z>sma4z & sma4z>sma2z & sma2z>sma3z & sma3z>sma5z , 70, 0); con7fz.Name = "Con7Fz";
-            // P7z tests the same six orderings as P7 and contributes 70 where P7 would contribute
-            // 7.
+            // In each of the six P7z orderings the weights of the reversed pairs add to 3, so the
+            // pair rule gives 10 - 3 = 7 for them and the z score is 70.
             var p7z = con7az + con7bz + con7cz + con7dz + con7ez + con7fz; p7z.Name = "P7z";
             var con6az = IF(sma2z>sma1z & sma1z>sma5z & sma5z>sma3z & sma3z>sma4z , 60, 0); con6az.Name = "Con6Az";
             var con6bz = IF(sma2z>sma3z & sma3z>sma1z & sma1z>sma5z & sma5z>sma4z , 60, 0); con6bz.Name = "Con6Bz";
@@ -415,13 +288,16 @@
             var M9z = conM9az + conM9bz + conM9cz + conM9dz; M9z.Name = "M9z";
             // M10z is P10z read backwards: sma5z highest down to sma1z lowest, scored -100.
             var M10z = IF(sma5z>sma4z & sma4z>sma3z & sma3z>sma2z & sma2z>sma1z , -100, 0); M10z.Name = "M10z";
-            // Totalz lies in -100 to 100 in steps of 10, and is 0 for ties and for the same six
-            // untested orderings as the first block. It is returned as one of the two lines.
+            // Totalz lies in -100 to 100 in steps of 10, and is 0 for ties. Six of the 120
+            // possible orderings have no test, because the pair rule gives 0 for them too. Written
+            // as the numbers of the averages from highest to lowest, they are 15432, 23451, 25314,
+            // 41352, 43215 and 51234. Totalz is returned as one of the two lines.
             var Totalz = p10z + p9z + p8z + p7z + p6z + p5z + p4z + p3z + p2z + p1z + M10z + M9z + M8z + M7z + M6z + M5z + M4z + M3z + M2z + M1z; Totalz.Name = "Totalz";
             Totalz.SetAttrs("Width2,  ColorBlack");
             
             // TotalC adds the two totals and lies within -110 to 110. Example: with the first
-            // block in Con7A order (7) and the z block in M10z order (-100), TotalC is 7 + (-100)
+            // block ordered sma1>sma2>sma5>sma3>sma4 (7) and the z block in M10z order (-100),
+            // TotalC is 7 + (-100)
             // = -93. With the first block reversed (-7) and the z block in P10z order (100), it is
             // -7 + 100 = 93.
             var TotalC = Total + Totalz; TotalC.Name = "TotalC";
@@ -457,7 +333,8 @@
             var FILLM100 = FILLRGN(M10z == -100, -100, 0); FILLM100.SetAttrs("ExtendLR,Brush#99800080");        
 
             // Returns 22 series: the lines Totalz and TotalC, then the ten positive and ten
-            // negative fills. Total and every group and Con series stay out of the package, and an
+            // negative fills. Total, the Apart and Step series it is built from, and every z group
+            // and Con series stay out of the package, and an
             // empty string goes as the second argument.
             return new FormulaPackage(new[]
             {Totalz, TotalC, //Lines
